When an orientation's sensors fall into fewer groups than its sampling rate asks for, the clustering still returns one sensor for every requested cluster, including clusters that have no members. Those extra picks are leftovers: the same sensor can be listed several times, while sensors with clearly different radiation get no representative of their own. Simulation effort is wasted and the sampling is poorer than requested. The requested number of clusters should really be used whenever the sensor values allow it, each returned sensor should stand for actual members, and cluster IDs should still match positions in the returned list.

The sampled list is built from the centroid indices of each orientation's result. For every entry in Centroids the present code adds a sensor, without looking at whether the matching cluster has any members. assignClusterID does the same from the other side: it moves cnt on once per cluster, empty ones included. The two stay in step, so an ID equals a position in the returned list, but some of those positions belong to clusters that no sensor carries.

What such a position holds is decided where the centroids are computed. Each item is compared with the mean of its own cluster, and the closest one becomes that cluster's centroid index. A cluster with no items never gets there, so it keeps the index it had before, or 0 if it never had one. That index is a valid sensor, which is why nothing fails. It just does not stand for anything.

Clusters run empty mainly because of the assignment rule. Items go to the nearest centroid item, and the strict comparison gives ties to the lower cluster index. If two clusters have centroid items with equal values, the higher one loses every item on that pass. A random start makes this likely, since randomly mixed clusters have similar means. After that the empty cluster only competes with its old index, and unless the lower cluster's centroid moves away, it stays empty.

A small case shows the damage. Take four sensors with values 10, 10, 10 and 50, two clusters, and a start that puts the first and last sensor in cluster 0 and the middle two in cluster 1. Cluster 0 has mean 30, both its items are 20 away, and the first one wins. Cluster 1 has mean 10 and picks the second sensor. Both centroid items are 10, so everything goes to cluster 0. On the next pass cluster 0 has mean 20 and again picks the first sensor, nothing moves, and the loop ends. The returned list holds two sensors of value 10, and the sensor with 50 has no representative near it.

A second case is two sensors with values 5 and 9 and a rate of 4, started together in cluster 0. The mean is 7, the first sensor wins the tie, and the other three clusters keep index 0. All four centroids are then the first sensor. It is returned four times and the second sensor never, although there was room for both.

The simplest remedy is to skip empty clusters while collecting. That stops the duplicates, but in the first case it would return one sensor where two were requested and two are clearly useful. So I want two things: the iteration refills empty clusters when the data allows it, and the collecting step passes over whatever is still empty. Lowering the cluster count up front to the number of distinct values does not help the first case either, because it already has two distinct values for two clusters.

Refilling belongs between computing the centroids and the next assignment. At that point the item counts are known, and the assignment that follows does the actual moving. FillEmptyClusters leaves the clustering alone and only gives an empty cluster a new centroid index. It takes the item whose distance to its nearest centroid in use is largest, then counts that item as a centroid before choosing for the next empty cluster. The first item wins a tie, so the choice is repeatable.

I prefer the farthest item to a random one for two reasons. It needs no further random numbers, and the sensor worst served by the current centroids is the one that gains most from its own cluster. This does favour outliers, but for sampling radiation an extreme sensor deserves a representative. The pick must have a distance above zero, so its value differs from every centroid in use. It can therefore never be another cluster's centroid item, and no donor cluster gives up its own representative.

This also settles quickly with the ordinary distances. Equal vectors get the same nearest centroid, so after one assignment the non-empty clusters hold different values and their centroid items differ too. Each centroid item is then at distance zero from itself and farther from the rest, so filled clusters stay filled. The first pass can still empty a cluster when the random start gives equal centroid items, and the second pass repairs that. Because the refilled cluster gains an item, the assignment reports a change and the loop does not stop too early.

With the new code the first example diverges on the second pass. Cluster 1 is empty, the distances to the centroid of value 10 are 0, 0, 0 and 40, and the last sensor becomes the centroid of cluster 1. It moves there, the next pass changes nothing, and the list holds one sensor of 10 and one of 50. In the second example the sensor with 9 takes cluster 1, no item has a positive distance left, and clusters 2 and 3 stay empty. The list holds both sensors once, with IDs 0 and 1.

If there are fewer distinct values than clusters, some clusters have to stay empty, and I leave them in the result as they are. The arrays in KMeansResults keep one entry per requested cluster, and its comments say that the centroid entry of an empty cluster means nothing. A limit of a single iteration could also end with an empty cluster, because the repair may need a second pass. The collecting step covers that too, since it checks the members and not the reason.

For collecting I replace the four near-identical blocks with one collectRepresentatives, called in the order north, east, south, west. Otherwise the check for members would have to be written four times and kept in agreement with the ID numbering in a separate method. In the new method the representative is added and cnt advances at the same point, so an ID still equals the position in the returned list. The distance message keeps its text through a label, and an orientation with no result is still left out silently.

Callers do notice a difference. The list can be shorter than the sum of the sampling rates, and the chosen sensors and IDs can differ where a cluster used to run empty. I know the method is run on the buildings of each building group. Whether anything after that assumes a fixed list length still has to be checked, though code going by ID or by position keeps working. When no cluster is empty at the start of any pass, the refill returns at once and the chosen sensors are as before. When it does work, it costs roughly the distance evaluations of one more assignment pass.

Tests should pin down four sensors with 10, 10, 10 and 50 and a rate of 2 giving one representative for each value, and two sensors with a rate of 4 giving each sensor once. Several sensors with one shared value should give a single representative whatever the rate. A case with two orientations, the first of them with a surplus rate, should check that every sensor's ID points at the list entry that represents it. Lastly, a case with well-separated values should show that two runs give identical results.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Performs K-Means clustering for each orientation separately (N, E, S, W), overcoming
         /// limitations of 1D data. Returns the reduced list of sensors which will be sampled during
-        /// the simulation.
+        /// the simulation. Every returned sensor represents a cluster that has members, so an
+        /// orientation with fewer distinct cluster values than its sampling rate contributes fewer
+        /// sensors than that rate.
         /// </summary>
         /// <param name="BLDG">The list of buildings in this neighbourhood. </param>
         /// <param name="maxDegreeOfParallelism">Maximum number of threads to use. </param>
@@ -31,7 +33,8 @@
         /// <returns></returns>
         public static List<Sensor> PerOrientationClusterBuildings(List<Building> BLDG, int maxDegreeOfParallelism, Action<int> reportCompletedSteps, CancellationToken ct)
         {
-            // Holds one representative sensor per cluster, in the order north, east, south, west.
+            // Holds one representative sensor per non-empty cluster, in the order north, east, south,
+            // west.
             List<Sensor> sensors = new List<Sensor>();
             List<Sensor> sensorsNORTH = new List<Sensor>();
             List<Sensor> sensorsSOUTH = new List<Sensor>();
@@ -92,8 +95,8 @@
             {
                 if (sensorsNORTH.Count > 0)
                 {
-                    // The sampling rate is the cluster count, so it is also the number of sensors
-                    // this orientation contributes.
+                    // The sampling rate is the cluster count, so it is the largest number of sensors
+                    // this orientation contributes. Clusters left without members add none.
                     resultN = KMeans.Cluster(sensorsNORTH.ToArray(), clusterCount: BLDG[0].Settings.SamplingRateN, maxIterations: MaxIterations, reportCompletedSteps: (ii) => { reportCompletedSteps(ii); }, maxDegreeOfParallelism: maxDegreeOfParallelism, ct: ct);
                 }
 
@@ -134,62 +137,47 @@
             int cnt = 0; // Lets each cluster increment the Cluster ID to remain unique.
             // cnt runs on across orientations so cluster IDs stay unique. With 3 north and 2 east
             // clusters, north gets 0 to 2 and east gets 3 and 4.
-            if (resultN != null)
-            {
-
-
-                Rhino.RhinoApp.WriteLine("TotalSquaredDistanceN: " + resultN.TotalDistance);
-                assignClusterID(ref resultN, ref cnt);
+            collectRepresentatives("N", resultN, sensorsNORTH, sensors, ref cnt);
+            collectRepresentatives("E", resultE, sensorsEAST, sensors, ref cnt);
+            collectRepresentatives("S", resultS, sensorsSOUTH, sensors, ref cnt);
+            collectRepresentatives("W", resultW, sensorsWEST, sensors, ref cnt);
+
+            return sensors;
+        }
+
+        /// <summary>
+        /// Adds the representative of every cluster that has members to the sampled sensors and
+        /// writes the running ID onto those members. Empty clusters are passed over and use up no
+        /// ID, so an ID always equals the position of its representative in the sampled list.
+        /// </summary>
+        /// <param name="label">Orientation letter used in the distance message.</param>
+        /// <param name="result">Clustering result, or null if the orientation has no sensors.</param>
+        /// <param name="clustered">The sensors that were clustered, in the order passed to Cluster.</param>
+        /// <param name="sampled">The list that receives the representatives.</param>
+        /// <param name="cnt">The next free cluster ID.</param>
+        private static void collectRepresentatives(string label, KMeansResults<Sensor> result, List<Sensor> clustered, List<Sensor> sampled, ref int cnt)
+        {
+            if (result == null)
+            {
+                return;
+            }
+
+            Rhino.RhinoApp.WriteLine("TotalSquaredDistance" + label + ": " + result.TotalDistance);
+            for (int i = 0; i < result.Clusters.Length; i++)
+            {
+                // The centroid index of an empty cluster is a leftover that stands for no sensor.
+                if (result.Clusters[i].Length == 0)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < result.Clusters[i].Length; j++)
+                {
+                    result.Clusters[i][j].CLUSTERID = cnt;
+                }
                 // Centroid values are indices into the array passed to Cluster, which is why they
                 // index the matching orientation list.
-                foreach (int index in resultN.Centroids)
-                {
-                    sensors.Add(sensorsNORTH[index]);
-                }
-            }
-            if (resultE != null)
-            {
-                Rhino.RhinoApp.WriteLine("TotalSquaredDistanceE: " + resultE.TotalDistance);
-                assignClusterID(ref resultE, ref cnt);
-                foreach (int index in resultE.Centroids)
-                {
-                    sensors.Add(sensorsEAST[index]);
-                }
-            }
-            if (resultS != null)
-            {
-                Rhino.RhinoApp.WriteLine("TotalSquaredDistanceS: " + resultS.TotalDistance);
-                assignClusterID(ref resultS, ref cnt);
-                foreach (int index in resultS.Centroids)
-                {
-                    sensors.Add(sensorsSOUTH[index]);
-                }
-            }
-            if (resultW != null)
-            {
-                Rhino.RhinoApp.WriteLine("TotalSquaredDistanceW: " + resultW.TotalDistance);
-                assignClusterID(ref resultW, ref cnt);
-                foreach (int index in resultW.Centroids)
-                {
-                    sensors.Add(sensorsWEST[index]);
-                }
-            }
-
-            return sensors;
-        }
-
-        /// <summary>
-        /// Writes the running ID onto every member sensor and advances it once per cluster,
-        /// including empty clusters.
-        /// </summary>
-        private static void assignClusterID(ref KMeansResults<Sensor> result, ref int cnt)
-        {
-            for (int i = 0; i < result.Clusters.Length; i++)
-            {
-                for (int j = 0; j < result.Clusters[i].Length; j++)
-                {
-                    result.Clusters[i][j].CLUSTERID = cnt;
-                }
+                sampled.Add(clustered[result.Centroids[i]]);
                 cnt++;
             }
         }
@@ -318,7 +306,8 @@
             /// </summary>
             /// <typeparam name="T">Type of the collection to cluster. These items will be returned in 2D array index over in the resulting KMeansResult structure</typeparam>
             /// <param name="items">Items to cluster</param>
-            /// <param name="clusterCount">Number of clusters to generate</param>
+            /// <param name="clusterCount">Number of clusters to generate. Clusters that run empty are refilled while iterating;
+            /// if the items hold fewer distinct vectors than this, the surplus clusters stay empty.</param>
             /// <param name="maxIterations">Maximum number of iterations to run</param>
             /// <param name="reportCompletedSteps">Function that gets called each time a step of the computation is completed.</param>
             /// <param name="calculateDistanceFunction">Custom delegate for clustering distance calculation. If left null, Squared Euclidean Distance will be used for calculation.</param>
@@ -404,6 +393,9 @@
                     ct.ThrowIfCancellationRequested();
                     int[] clusterItemCount;
                     squaredDistance = CalculateClusteringInformation(data, clustering, ref means, ref centroidIdx, clusterCount, out clusterItemCount, calculateDistanceFunction);
+                    // An empty cluster only has a leftover centroid to compete with, so it gets a new
+                    // one before the items are assigned again.
+                    FillEmptyClusters(data, centroidIdx, clusterItemCount, calculateDistanceFunction);
                     clusteringSetChanged = AssignClustering(data, clustering, centroidIdx, clusterCount, calculateDistanceFunction, maxDegreeOfParallelism);
                     numIterations++;
                     reportCompletedSteps(1);
@@ -529,7 +521,8 @@
                     var dist = calculateDistanceFunction(data[i], means[currentClusterIdx]);
                     squaredDistance += dist;
                     // Strict less-than keeps the first item on ties. An empty cluster keeps its
-                    // earlier centroid index, which is 0 before any update.
+                    // earlier centroid index, which is 0 before any update, until FillEmptyClusters
+                    // finds a better one.
                     if (dist < closestPointCurrentCentroid[currentClusterIdx])
                     {
                         closestPointCurrentCentroid[currentClusterIdx] = dist;
@@ -569,7 +562,8 @@
                             // Items are assigned to the nearest centroid item, the member closest
                             // to each mean, not to the mean itself.
                             var dist = calculateDistanceFunction(data[i], data[centroidIdx[meanIdx]]);
-                            // Strict less-than gives ties to the lower cluster index.
+                            // Strict less-than gives ties to the lower cluster index. Of two clusters
+                            // with equal centroid items, the higher one therefore ends up empty.
                             if (dist < min)
                             {
                                 min = dist;
@@ -590,6 +584,78 @@
                 // True if at least one item moved to another cluster.
                 return changedCount > 0;
             }
+
+            /// <summary>
+            /// Gives each empty cluster a new centroid item, so that the next assignment can fill it.
+            /// Every pick is the item farthest from the centroids in use at that moment.
+            /// </summary>
+            /// <param name="data"></param>
+            /// <param name="centroidIdx">Centroid indices, updated in place for empty clusters only.</param>
+            /// <param name="clusterItemCount">Number of items currently in each cluster.</param>
+            /// <param name="calculateDistanceFunction"></param>
+            private static void FillEmptyClusters(double[][] data,
+                                                  int[] centroidIdx,
+                                                  int[] clusterItemCount,
+                                                  KMeansCalculateDistanceDelegate calculateDistanceFunction)
+            {
+                if (!clusterItemCount.Contains(0)) { return; }
+
+                // Distance of each item to the nearest centroid in use. Leftover centroids of empty
+                // clusters do not count.
+                double[] nearest = new double[data.Length].Select(x => double.MaxValue).ToArray();
+                for (int i = 0; i < centroidIdx.Length; i++)
+                {
+                    if (clusterItemCount[i] > 0)
+                    {
+                        LowerNearestDistances(data, centroidIdx[i], nearest, calculateDistanceFunction);
+                    }
+                }
+
+                for (int i = 0; i < centroidIdx.Length; i++)
+                {
+                    if (clusterItemCount[i] > 0)
+                    {
+                        continue;
+                    }
+
+                    // Strict greater-than keeps the first item on ties, which keeps runs repeatable.
+                    int farthestIdx = -1;
+                    double max = 0.0;
+                    for (int j = 0; j < nearest.Length; j++)
+                    {
+                        if (nearest[j] > max)
+                        {
+                            max = nearest[j];
+                            farthestIdx = j;
+                        }
+                    }
+
+                    // Every item coincides with a centroid in use, so there is nothing left that
+                    // another cluster could represent.
+                    if (farthestIdx == -1)
+                    {
+                        return;
+                    }
+
+                    centroidIdx[i] = farthestIdx;
+                    LowerNearestDistances(data, farthestIdx, nearest, calculateDistanceFunction);
+                }
+            }
+
+            /// <summary>
+            /// Lowers the nearest distance of every item that is closer to the given centroid item.
+            /// </summary>
+            private static void LowerNearestDistances(double[][] data,
+                                                      int centroid,
+                                                      double[] nearest,
+                                                      KMeansCalculateDistanceDelegate calculateDistanceFunction)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    nearest[i] = Math.Min(nearest[i], calculateDistanceFunction(data[i], data[centroid]));
+                }
+            }
+
             private static double CalculateSquaredDistance(double[] point, double[] centroid)
             {
                 double squaredDistance = 0.0;
@@ -615,7 +681,8 @@
         public class KMeansResults<T>
         {
             /// <summary>
-            /// T[clusterCount][]. The items in each cluster calculated
+            /// T[clusterCount][]. The items in each cluster calculated. A cluster can be empty when the
+            /// input holds fewer distinct vectors than clusters.
             /// </summary>
             public T[][] Clusters { get; private set; }
 
@@ -626,6 +693,7 @@
 
             /// <summary>
             /// int[clusterCount]. Each item corresponds index of point closest to the centroid (mean) calculated for that cluster.
+            /// The entry of an empty cluster is a leftover and represents no item.
             /// </summary>
             public int[] Centroids { get; private set; }
 
